The AskVersion setting only works for local builds. With it on, launching a non-local build still uses the saved game mode silently. A local build with no saved mode asks the vr/screen question twice in a row. AskVersion should mean the same thing for every build: when it is on, ask for the mode once on each launch, whatever kind of build is selected. The prompt should also show the mode used last time, so a player who is asked every launch can see what they had before.

StartSelectedBuild works out the game mode in two places. In the non-local branch it reads GameMode from config. If that is empty it calls GameModeChoice and reads the value again, then launches with "+forcemode:" plus that value. The local branch does the same read and empty check, followed by a second block: when Config.GetBool("AskVersion") is true it calls GameModeChoice again and re-reads GameMode. The comment above that block says so plainly: "Only local builds read AskVersion."

This gives two faults. A player who turns on AskVersion gets asked every time for local builds but never for the normal downloaded build. That build is probably the common case, so the option looks broken. The local path also checks its two conditions separately. If AskVersion is true and no mode is saved yet, the empty check runs GameModeChoice, and then the AskVersion check runs it a second time. The player answers the same question twice and only the second answer counts.

The cause is that mode resolution was written twice by hand and only one copy got the AskVersion rule. I want a single private helper, ResolveGameMode, that both branches call. It asks through GameModeChoice when the saved mode is empty or AskVersion is true, and then returns Config.GetString("GameMode"). Because the two conditions are joined with "or", the question comes up at most once per launch. Both branches shrink to one line, string GM = ResolveGameMode(), and the launch calls that build "+forcemode:" + GM stay as they are.

One alternative is to copy the AskVersion block into the non-local branch. That keeps the duplication and also copies the double prompt into the non-local path. Another is to make GameModeChoice itself check AskVersion. But Setup calls GameModeChoice directly, most likely to set the mode the first time, and there it must always ask no matter how AskVersion is set. So the decision belongs in the launcher, and GameModeChoice stays an unconditional prompt.

For the "last used" hint, GameModeChoice reads GameMode right after printing the question. If it is not empty, it prints a line such as "(last used: screen)". On the first ever prompt the key is most likely empty, so Setup's first run looks as before. A wrong key makes GameModeChoice call itself, and the hint then appears again with the same saved value, which is fine. The "1: vr / 2: screen" menu and the saved values stay exactly as they are, so nothing stored changes meaning.

Two example runs. First, a non-local build with AskVersion true and GameMode "screen". Today no question appears and the process starts with "+forcemode:screen". After the change, the prompt appears with "(last used: screen)". Pressing 1 saves "vr", and the process starts with "+forcemode:vr". Second, a local build with AskVersion true and GameMode empty. Today the prompt appears twice, and pressing 2 then 1 gives "+forcemode:vr". After the change the prompt appears once, and pressing 2 gives "+forcemode:screen".

Cases that must not change: with AskVersion false and a mode saved, both branches launch straight away with the saved mode. With AskVersion false and no mode saved, both ask once, as now. The non-local branch now calls Config.GetBool("AskVersion"), which it never did before. The local branch already reads that key on every launch, so the key is probably always defined and this should be safe. The short-circuit means GetBool is skipped whenever the mode is empty, and that does no harm.

The non-local path can also reach PatchDownload, which calls StartSelectedBuild again. The patched build is then launched from that nested call, and the mode question comes from the nested run, not from the outer one. The outer call returns right after PatchDownload, before it would reach ResolveGameMode, so there is still only one prompt per actual launch.

Comments need to follow. The file header says both launches ask for the mode "when unset", and it should also mention AskVersion. The local branch comment saying only local builds read AskVersion becomes false and is replaced with one line noting that both kinds behave the same. GameModeChoice's summary gains a sentence about showing the last used mode. The helper gets its own summary that explains the rule, including the promise of asking at most once.

A test around StartSelectedBuild should fix the behaviour for a non-local build with AskVersion true and a saved mode: exactly one prompt, and the launch argument matching the new answer rather than the old one. A second case should cover a local build with AskVersion true and an empty mode: one prompt, not two. A third should check that AskVersion false with a saved mode gives no prompt and the saved value is passed through unchanged.

@@ -3,8 +3,9 @@
  * online list, are filtered by the configured GameVersion manifest, and, when several match, are
  * narrowed by a keypress. A non-local build runs from DataPath\<manifest> after checks that it
  * exists and is patched. A local build runs from its own LocalPath, with an optional server
- * executable started first. Both launches pass the GameMode setting, asking for it when unset, and
- * most failures show a message and re-enter Program.Main.
+ * executable started first. Both launches pass the GameMode setting, asking for it once when it is
+ * unset or, with AskVersion on, on every launch. Most failures show a message and re-enter
+ * Program.Main.
  */
 using ZenlaLor.Models;
 using System.Diagnostics;
@@ -119,13 +120,7 @@
                     PatchDownload();
                     return;
                 }
-                string GM = Config.GetString("GameMode");
-                if (string.IsNullOrEmpty(GM))
-                {
-                    GameModeChoice();
-                    GM = Config.GetString("GameMode");
-                }
-
+                string GM = ResolveGameMode();
 
                 // For GameMode vr the argument is +forcemode:vr. The working directory is set to
                 // the build folder rather than the launcher's own.
@@ -160,19 +155,8 @@
                         return;
                     }
 
-                string GM = Config.GetString("GameMode");
-                if (string.IsNullOrEmpty(GM))
-                {
-                    GameModeChoice();
-                    GM = Config.GetString("GameMode");
-                }
-                // Only local builds read AskVersion. When it is true, the mode is asked on every
-                // launch, even if one is already saved.
-                if (Config.GetBool("AskVersion"))
-                {
-                    GameModeChoice();
-                    GM = Config.GetString("GameMode");
-                }
+                // AskVersion applies here just as it does to non-local builds.
+                string GM = ResolveGameMode();
                 // The server starts first with the runas verb, which with shell execute asks
                 // Windows to run it elevated. Neither process is waited on.
                 if (!string.IsNullOrEmpty(SelectedVersion.ServerEXE))
@@ -194,13 +178,17 @@
         }
         /// <summary>
         /// Stores vr for key 1 or screen for key 2 in GameMode. Any other key asks again by
-        /// recursion, so it returns only once one of the two is saved.
+        /// recursion, so it returns only once one of the two is saved. When a mode is already
+        /// saved, it is shown under the question as the last used one.
         /// </summary>
         public static void GameModeChoice()
         {
             Console.Clear();
             UiTools.WriteTitle();
             Console.WriteLine("Would you like to play in: \n1: vr\n2: screen");
+            string Current = Config.GetString("GameMode");
+            if (!string.IsNullOrEmpty(Current))
+                Console.WriteLine("(last used: " + Current + ")");
             ConsoleKeyInfo K = UiTools.InputBox();
 
             switch (K.KeyChar)
@@ -251,5 +239,16 @@
             GameDownload.DownloadPatch();
             StartSelectedBuild();
         }
+        /// <summary>
+        /// Returns the GameMode to pass as +forcemode for any build. Asks through GameModeChoice
+        /// when no mode is saved, or on every launch when AskVersion is true, but never more than
+        /// once per launch.
+        /// </summary>
+        private static string ResolveGameMode()
+        {
+            if (string.IsNullOrEmpty(Config.GetString("GameMode")) || Config.GetBool("AskVersion"))
+                GameModeChoice();
+            return Config.GetString("GameMode");
+        }
     }
 }
